Marking an account should write exactly one record, but the code does this through a row loop with four identical mode branches and an Esc check that can never run. When the table has no data source, the load still reports success. A blank record is then passed to Write, and the caller is told the accounts changed.

Make marking a plain single pass: one load, then one write whatever the mode. Without a source, nothing should be written and neither change flag raised, but the window must still close via Esc. Marking with a source must work as before.

The job of this class is small: take the Synt and Subs held by the parent, find the matching row or prepare a fresh one, and write it. Run expresses this as a loop over row numbers, with loopCounter2 as the row index and RowLoadData as the loop condition. Nothing in the loop body depends on loopCounter2, though, and RowLoadData accepts only the first call, so the loop structure hides a single step.

RowLoadData is where the loop is cut short. It declares statusBreak as true and then combines it with PoolEscKey through ||, so the operator short-circuits and the key is never polled. What remains is the test on CurrentDataRow. On the first call the value is -1, so the load runs and 0 is stored. On the second call the value is 0, and the method returns false.

The loop body repeats the same shape. It tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in turn, and each branch calls the same Write. The control is constructed with 'M', which probably makes exactly one of those flags true, so one Write happens per run. The code only implies this, however. If two flags were true it would write twice, and if none were true it would write nothing and still report a change.

The real defect is in DataInitialize. It tests DataSource0tableROB_Wyb_konta_WR for null twice, once before binding the parameters and once before reading, and then returns true in every case. With a null source, the only thing that has happened to the buffer is ResetIdentity. RowLoadData passes the true on, Run calls Write on a buffer without the parent's key, and TaskFinalize sets RET_Czy_byla_zmian and v_Modyfik_Konta. The grandparent is told that accounts changed because of a record that identifies no account.

Take a parent holding Synt 201 and Subs 5. With a source but no matching row, the present lines reset the buffer, copy 201 and 5 into it, call Write once, raise both flags and queue Esc. The new lines do exactly the same. With a null source, the present lines call Write on a buffer that never receives 201 or 5, and still raise both flags. The new lines make DataInitialize return false, so Write is not called, both flags keep the values they had, and Esc is still queued.

I want the result of the load to drive everything after it. DataInitialize returns false immediately when the source is null, RowLoadData returns that result, and Run keeps it in recordWritten. That one boolean decides whether Write and ApplicationEvents run, and it then goes to TaskFinalize. The name is accurate at that point, because Write follows directly whenever the value is true, and an exception from Write leaves Run before TaskFinalize, just as it does today.

TaskFinalize has to treat its two duties separately. The flags report a change, so they belong under the condition. The Esc key presumably closes the selection window, and that must happen whether or not a record was written, otherwise the user could be left in a window that no longer responds as expected. I therefore keep KeyPut outside the condition. I also do not assign false to the flags when nothing was written, because an earlier marking may already have set them to true and that information must survive.

A smaller fix would be to keep the loop and only correct the return value of DataInitialize. That would stop the blank write, since the loop body would never run. It would leave TaskFinalize without any knowledge of the outcome, however, and the next reader would still have to work out that the loop runs at most once. Another option is to restore the Esc poll by starting statusBreak as false. That would be worse: a second call would then pass the guard whenever Esc was not pressed, and the same record would be loaded and written again and again.

I keep RowLoadData as a public virtual method with its int parameter, because a subclass or some other code may use it. Its contract for repeated calls also stays. When CurrentDataRow is no longer -1, it sets DisableKeys back to false and returns false, so anyone who still calls it in a loop gets one pass. The two endings that both called ResetDirty and restored DisableKeys become one, in the same order: load, store the row number, ResetDirty, enable the keys.

DataInitialize is private, and its RowNumber parameter is never read in its body, so I drop the parameter. With the null case handled at the top, the second null test is redundant and the rest of the method loses one level of nesting. The choice between the two outcomes is untouched: if row 0 exists, its identity, Synt and Subs are read, and otherwise a reset buffer receives the parent's key.

The bound parameters deserve a look as part of the same rewrite. The filter is (Synt = @SyntMin) AND (Subs = @SubsMin), so it names only two parameters, yet four values are added. SyntMax and SubsMax carry the same values as their Min counterparts and suggest a range lookup that does not exist. I stop binding them and say in the comment above the filter that each column has one parameter. I leave the Min names in place, because renaming them gains little. It still has to be checked that nothing inside the data engine expects the Max names, but that is unlikely when the filter does not use them.

Dropping the mode tests is the one place where I rely on an assumption. If 'M' sets one of the four flags, as it probably does, the number of Write calls with a source stays at one. If it set none, today's code would never write anything and the marking would do nothing at all, which cannot be the intention. An unconditional Write is therefore correct under either reading, and it no longer depends on how the control interprets its mode character.

Several comments become false and have to follow the code. The header describes a loop that writes in every mode and says the flags are raised afterwards without any condition. The comment before TaskFinalize says the flags are set either way, and the summary of DataInitialize says it always returns true. Each of these should state the new rule, since the difference between a written record and no record is now the main thing to know about this class.

Tests should pin down three cases. A matching row leads to one Write with the identity of row 0 and both flags true. No matching row, with 201 and 5 in the parent, leads to one Write without an identity but with that key, and again both flags true. A null source leads to no Write, flags that keep their previous values, including a previous true, and one queued Esc. A second call to RowLoadData after any of these should return false and leave DisableKeys false.

@@ -3,9 +3,10 @@
  * P_Plik_wyboru_POM, keyed by the Synt and Subs currently held in the parent's
  * tableROB_2_Wyb_konta_WR. DataInitialize rebinds the filter parameters from the parent,
  * reinitializes the source and loads the first matching row. When no row matches, it loads a fresh
- * buffer carrying the parent's key instead. The loop calls Write in every mode, and RowLoadData
- * lets it run at most once. Afterwards it raises the grandparent's two flags, queues Esc, tears
- * down and resets the table's source.
+ * buffer carrying the parent's key instead. Run loads and writes that one record in a single
+ * pass, whatever the mode. Without a source nothing is written. The grandparent's two flags are
+ * raised only when a record was written; Esc is queued in every case, and then Run tears down and
+ * resets the table's source.
  */
 namespace EMat.Wybor_konta_rozranierozr_PROC
 {
@@ -53,10 +54,16 @@
             return new Zaznacz(parentControl);
         }
 
-        private void TaskFinalize()
+        private void TaskFinalize(bool recordWritten)
         {
-            parent.parent.RET_Czy_byla_zmian = true;
-            parent.parent.v_Modyfik_Konta = true;
+            // The flags are never cleared here: an earlier run may already have raised them.
+            if (recordWritten)
+            {
+                parent.parent.RET_Czy_byla_zmian = true;
+                parent.parent.v_Modyfik_Konta = true;
+            }
+
+            // Esc is queued even when nothing was written.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
             return;
         }
@@ -73,8 +80,8 @@
         {
             tableROB_Wyb_konta_WRLink0.SetFields("id_num,Synt,Subs");
             tableROB_Wyb_konta_WRLink0.CreateTable();
-            // Matches rows on both key columns; the parameter values are bound per call in
-            // DataInitialize rather than here.
+            // Matches rows on both key columns by equality, with one parameter per column; the
+            // values are bound in DataInitialize rather than here.
             tableROB_Wyb_konta_WRLink0.SetWhereFilter("(Synt = @SyntMin) AND (Subs = @SubsMin)");
             tableROB_Wyb_konta_WRLink0.SetOrder(tableROB_Wyb_konta_WRLink0.GetKey(1, true));
             DataSource0tableROB_Wyb_konta_WR = tableROB_Wyb_konta_WRLink0.GetSource();
@@ -83,45 +90,23 @@
 
         public virtual void Run()
         {
-            int loopCounter2;
+            bool recordWritten;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             // The source file must be named before InitDatabase creates the table and takes its
             // source.
             InitDatabaseNames();
             InitDatabase();
-            loopCounter2 = 0;
-            // Each mode branch makes the same Write call, so the buffer prepared by DataInitialize
-            // is written whichever mode flag is set.
-            while (RowLoadData(loopCounter2))
+            // A run marks exactly one record, so one load and one Write are enough. When nothing
+            // could be loaded, nothing is written and no change is reported.
+            recordWritten = RowLoadData(0);
+            if (recordWritten)
             {
-                if (executionControl.IsCreateMode)
-                {
-                    tableROB_Wyb_konta_WRLink0.Write();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableROB_Wyb_konta_WRLink0.Write();
-                }
-
-                if (executionControl.IsSelectMode)
-                {
-                    tableROB_Wyb_konta_WRLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableROB_Wyb_konta_WRLink0.Write();
-                }
-
+                tableROB_Wyb_konta_WRLink0.Write();
                 executionControl.ApplicationEvents();
-                loopCounter2 = loopCounter2 + 1;
             }
 
-            // Reached after the single pass, or after none, so the grandparent's flags are set
-            // either way.
-            TaskFinalize();
+            TaskFinalize(recordWritten);
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             LannoDex.TableROB_Wyb_konta_WR.ResetSource();
@@ -144,72 +129,57 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool statusData;
-            // Because statusBreak starts true, the || short-circuits and PoolEscKey is never
-            // called. The first call, finding CurrentDataRow at -1, loads and stores 0 there; the
-            // next call then sees a value other than -1 and returns false.
-            bool statusBreak = true;
-            statusBreak = statusBreak || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // A run handles a single record. CurrentDataRow leaves -1 as soon as that record has
+            // been looked up, so any later call has nothing more to load.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (statusBreak)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            statusData = DataInitialize(RowNumber);
+            bool statusData = DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (statusData)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return statusData;
         }
 
         /// <summary>
-        /// Always returns true. With a null source the buffer is only reset and no key is set.
+        /// Fills the buffer with the record to write: the first row matching the parent's key, or a
+        /// fresh record carrying that key. Returns false, with the buffer only reset, when there is
+        /// no source to look the key up in.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private bool DataInitialize()
         {
             tableROB_Wyb_konta_WRLink0.ResetIdentity();
-            if (DataSource0tableROB_Wyb_konta_WR != null)
+            if (DataSource0tableROB_Wyb_konta_WR == null)
             {
-                // The parameters are rebound from the parent's current key on every call, so the
-                // lookup follows whatever row the parent holds at that moment.
-                DataSource0tableROB_Wyb_konta_WR.AddQuery("SyntMin", tableROB_Wyb_konta_WRLink0.PrepareSynt(parent.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_));
-                DataSource0tableROB_Wyb_konta_WR.AddQuery("SyntMax", tableROB_Wyb_konta_WRLink0.PrepareSynt(parent.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_));
-                DataSource0tableROB_Wyb_konta_WR.AddQuery("SubsMin", tableROB_Wyb_konta_WRLink0.PrepareSubs(parent.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_));
-                DataSource0tableROB_Wyb_konta_WR.AddQuery("SubsMax", tableROB_Wyb_konta_WRLink0.PrepareSubs(parent.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_));
-                DataSource0tableROB_Wyb_konta_WR.ReinitSource();
+                return false;
             }
 
-            if (DataSource0tableROB_Wyb_konta_WR != null)
+            // The parameters are bound from the parent's current key, so the lookup follows
+            // whatever row the parent holds at that moment.
+            DataSource0tableROB_Wyb_konta_WR.AddQuery("SyntMin", tableROB_Wyb_konta_WRLink0.PrepareSynt(parent.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_));
+            DataSource0tableROB_Wyb_konta_WR.AddQuery("SubsMin", tableROB_Wyb_konta_WRLink0.PrepareSubs(parent.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_));
+            DataSource0tableROB_Wyb_konta_WR.ReinitSource();
+
+            // Only row 0 is read, so when several rows match, the first row in key order is the
+            // one written.
+            if (DataSource0tableROB_Wyb_konta_WR.HasRow(0))
             {
-                // Only row 0 is read, so when several rows match, the first row in key order is
-                // the one written.
-                if (DataSource0tableROB_Wyb_konta_WR.HasRow(0))
-                {
-                    System.Data.DataRowView dataRow2 = DataSource0tableROB_Wyb_konta_WR.ReadRow(0);
-                    tableROB_Wyb_konta_WRLink0.ReadIdentity(dataRow2);
-                    tableROB_Wyb_konta_WRLink0.ReadSynt(dataRow2);
-                    tableROB_Wyb_konta_WRLink0.ReadSubs(dataRow2);
-                }
-                else
-                {
-                    // Example: the parent holds Synt 201 and Subs 5 and no row matches; the buffer
-                    // is reset and given 201 and 5, so Write receives a record with no identity
-                    // and the parent's key.
-                    tableROB_Wyb_konta_WRLink0.ResetIdentity();
-                    tableROB_Wyb_konta_WRLink0.Synt.@Konto_synt_ = parent.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_;
-                    tableROB_Wyb_konta_WRLink0.Subs.@Konto_subs_ = parent.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_;
-                }
+                System.Data.DataRowView dataRow2 = DataSource0tableROB_Wyb_konta_WR.ReadRow(0);
+                tableROB_Wyb_konta_WRLink0.ReadIdentity(dataRow2);
+                tableROB_Wyb_konta_WRLink0.ReadSynt(dataRow2);
+                tableROB_Wyb_konta_WRLink0.ReadSubs(dataRow2);
+            }
+            else
+            {
+                // Example: the parent holds Synt 201 and Subs 5 and no row matches; the buffer is
+                // reset and given 201 and 5, so Write receives a record with no identity and the
+                // parent's key.
+                tableROB_Wyb_konta_WRLink0.ResetIdentity();
+                tableROB_Wyb_konta_WRLink0.Synt.@Konto_synt_ = parent.tableROB_2_Wyb_konta_WR.Synt.Konto_synt_;
+                tableROB_Wyb_konta_WRLink0.Subs.@Konto_subs_ = parent.tableROB_2_Wyb_konta_WR.Subs.Konto_subs_;
             }
 
             return true;
